Grim does more work on every frame than it needs to. While the slow passive is unlocked and a target is in range, Update scans the target's debuffs for Slow on every single frame, even though the answer rarely changes. Attack looks up the CombatManager component on every call, including cooldown frames, before it even checks the timer. Both Update and Attack take a square root for their range checks. The per-frame cost of Grim should drop without changing damage, stacks, targeting or the round-won check. A lapsed Slow may be reapplied a fraction of a second later than today.

Grim's Update runs every frame. With GrimPassive2Unlocked set, it first tests whether MainTarget is inside attackRange using Vector2.Distance. For as long as the target stays in range, it then calls MainTarget.CheckForDebuffDamage("Slow", 0) on every frame. A new SlowDebuff is only built when that call reports false. Most frames spent in range therefore ask the same question and get the same answer: the target already carries a Slow. That query is probably a walk over the enemy's debuff list with a string comparison for each entry. Paying for it sixty times a second per Grim is the main waste here.

Attack has a separate per-call cost. Its first statement is GameManager.Instance.GetComponent<CombatManager>().roundWon. The cooldown logic only runs after that line, so the GetComponent lookup happens on every call, including every frame where CanAttack is false and the method returns early. Attack is probably driven once per frame from the Pets base, so this is one component lookup per frame for a value that never moves to another object. Both methods also use Vector2.Distance for the range test, which takes a square root only to compare the result against attackRange.

My main change is to stop re-scanning a target that has just been confirmed as slowed. I will add a small amount of state: the target that was last confirmed to carry Slow, and the time when its debuffs should be scanned again. A new private method, ApplySlowIfMissing, returns straight away when MainTarget is that same target and Time.time is still before the next scan time. Otherwise it runs the existing check, adds a SlowDebuff exactly as today if the check reports false, and then records the target with a fresh deadline. The deadline is Time.time plus a fixed interval of 0.2 seconds. After either outcome of the scan, the target can be treated as slowed for now: either the Slow was already there, or one was just added.

I prefer a fixed recheck interval over a scheme that skips rescans until the SlowDebuff's own duration runs out. Grim only knows the duration of a Slow it added itself. When the scan finds a Slow that some other source applied, Grim has no idea how long that one lasts. A duration-based skip could also hide a Slow that is cleansed early for the whole of `duration`. A fixed short interval bounds the delay the same way in every case. The cost is that a Slow which lapses may be reapplied up to 0.2 seconds later than it is now. The task accepts that as the trade.

As an example, take a Grim at 60 frames a second that keeps one target in range for one second. Today that is sixty CheckForDebuffDamage calls. With the new lines, the first in-range frame scans and records a deadline 0.2 seconds ahead. Frames before that deadline return early. That comes to roughly five or six scans across the second instead of sixty. The SlowDebuff constructor and the AddDebuff call on the Enemies component still run only when a scan reports no Slow, so the number of debuffs added does not grow.

Changing targets has to trigger a rescan straight away, not after the interval. ApplySlowIfMissing compares MainTarget against the stored target, so a new target always fails the skip test and gets scanned on its first in-range frame. This holds even if the previous deadline has not passed. I store the target as a Component. MainTarget has a transform and GetComponent, so it is probably a MonoBehaviour subclass, and it converts implicitly. The comparison goes through Unity's object equality. A destroyed stored target therefore compares as null and never matches a live MainTarget.

One edge case needs an explicit reset. Enemies are probably pooled, and a killed enemy object can come back alive as the same reference. If that happened within the 0.2 second window while it was still MainTarget, it could wrongly skip its first scan. HandleEnemyDeath runs once for each kill Grim makes, both for the normal hit and for the passive 4 overkill chain. At its top I clear the stored target, so any enemy Grim kills is scanned afresh next time. Kills by other sources do not go through this path. In that case the dead target would have to become MainTarget again and be back in range inside the window, and I judge that unlikely enough to leave alone.

For the range tests I will add IsTargetInAttackRange. It compares the squared length of the offset between the two positions, converted to Vector2, against attackRange squared. Converting to Vector2 drops z, just as Vector2.Distance does. The two tests only disagree for a negative attackRange: Distance < negative is always false, but the squared test could pass. So the helper returns false whenever attackRange is not positive. For attackRange of exactly zero both forms are false anyway. Update and Attack both call the helper after their existing MainTarget != null checks, so MainTarget is never null inside it.

Here is a worked example with attackRange 1.5 and the pet at the origin. A target at (1, 1) is at distance about 1.414, which is below 1.5. The new test compares 2 against 2.25 and also reports in range. A target at (1.2, 0.9) is at distance 1.5 exactly. Today's strict less-than rejects it, and the new test compares 2.25 against 2.25 and rejects it too. Differences can only appear at float rounding right on the boundary, which matters no more than the rounding inside Distance itself.

I considered caching the range result once per frame and sharing it between Update and Attack. I decided against it. I do not know whether the base Update calls Attack before or after it moves the pet. Skill1 also teleports the pet straight onto its target within a frame. Either could leave a shared result stale, which would delay an attack by a frame or apply a slow from the wrong position. Reading the two positions once per call is cheap enough, and a stale answer is the bigger risk.

For the CombatManager I keep a private reference and fill it on the first Attack call whenever it is null. I deliberately do not do this in Start. Grim is pulled from a pool and summoned into combat, so fetching lazily avoids relying on the GameManager's components being ready at the pet's Start. Unity's null check on the stored reference also means that if the component is ever destroyed and replaced, the next call fetches it again. The check on roundWon stays first in Attack, so the attack timer still does not advance after a won round.

Several things deliberately stay as they are. The CurrentSpeed assignment and its comment stay, since that is one multiply and add. DealDamage, the overkill arithmetic and the stack and heal logic in HandleEnemyDeath stay. The existing Debug.Log texts stay, and no public member changes name or type. CollectorStacks remains a public field, so anything that sets it or serializes it keeps working. Since the pool hands out Grim as a Pets, the new state is private and invisible to those callers. The file's opening comment gains a sentence describing the throttled slow and the squared range checks. The comment about CheckForDebuffDamage moves onto the new method, still describing the same condition.

A test should check that a target in range has CheckForDebuffDamage called once, not on every frame, across several frames inside the interval. It should also check that the call happens again once Time.time passes the deadline, and that switching MainTarget triggers an immediate scan. Another case should confirm that a kill through Attack clears the stored target, so a reused enemy is scanned on its next in-range frame. For the range helper, the boundary case with the target at exactly attackRange should report out of range, and a negative attackRange should always report out of range. Finally, a test should confirm that Attack still returns before touching the timer when roundWon is true, whether or not the CombatManager reference is already stored.

@@ -3,7 +3,8 @@
  * in Attack adds one CollectorStacks, which raises both move speed in Update and the damage in
  * DealDamage. With passive 4, a killing hit passes its overkill to a target found again by
  * CheckIfTargetInAggroRange. With passive 3, each kill restores player health and mana. Skill1
- * moves the pet straight onto its target.
+ * moves the pet straight onto its target. Update re-scans its target for Slow only when the
+ * target changes or a short interval has passed, and range checks compare squared distances.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     /// Starts at 1 in Start, so speed and damage already carry one stack's bonus before any kill.
     /// </summary>
     public int CollectorStacks;
+
+    /// <summary>
+    /// How long, in seconds, a confirmed Slow on the current target is trusted before the target's
+    /// debuffs are scanned again.
+    /// </summary>
+    private const float SlowRecheckInterval = 0.2f;
+
+    // The target last confirmed to carry Slow, and the time its debuffs should next be scanned.
+    private Component slowConfirmedTarget;
+    private float nextSlowCheckTime;
+
+    // Looked up once and reused instead of fetched on every Attack call.
+    private CombatManager combatManager;
 
     public override void Start()
     {
@@ -36,17 +50,49 @@
 
         if (GlobalData.Instance.GrimPassive2Unlocked)
         {
-            if (MainTarget != null && Vector2.Distance(transform.position, MainTarget.transform.position) < attackRange)
-            {
-                // A new Slow is added only when CheckForDebuffDamage reports false for Slow; zero
-                // damage is passed with it.
-                if (!MainTarget.CheckForDebuffDamage("Slow", 0))
-                {
-                    Debuff slow = new SlowDebuff(MainTarget, duration);
-                    MainTarget.GetComponent<Enemies>().AddDebuff(slow);
-                }
-            }
-        }
+            if (MainTarget != null && IsTargetInAttackRange())
+            {
+                ApplySlowIfMissing();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same test as Vector2.Distance(...) &lt; attackRange, done on squared lengths to skip the
+    /// square root; a non-positive attackRange never counts as in range, as before.
+    /// </summary>
+    private bool IsTargetInAttackRange()
+    {
+        if (attackRange <= 0f)
+        {
+            return false;
+        }
+
+        Vector2 offset = (Vector2)transform.position - (Vector2)MainTarget.transform.position;
+        return offset.sqrMagnitude < attackRange * attackRange;
+    }
+
+    /// <summary>
+    /// Scans the target for Slow only when the target differs from the last confirmed one or the
+    /// recheck interval has passed, instead of on every frame spent in range. A new Slow is added
+    /// only when CheckForDebuffDamage reports false for Slow; zero damage is passed with it.
+    /// </summary>
+    private void ApplySlowIfMissing()
+    {
+        if (MainTarget == slowConfirmedTarget && Time.time < nextSlowCheckTime)
+        {
+            return;
+        }
+
+        if (!MainTarget.CheckForDebuffDamage("Slow", 0))
+        {
+            Debuff slow = new SlowDebuff(MainTarget, duration);
+            MainTarget.GetComponent<Enemies>().AddDebuff(slow);
+        }
+
+        // Either the scan found Slow or one was just added, so the target counts as slowed for now.
+        slowConfirmedTarget = MainTarget;
+        nextSlowCheckTime = Time.time + SlowRecheckInterval;
     }
 
     public override void ChooseClosestTarget()
@@ -94,7 +140,12 @@
     }
     public override void Attack()
     {
-        if (GameManager.Instance.GetComponent<CombatManager>().roundWon == true)
+        if (combatManager == null)
+        {
+            combatManager = GameManager.Instance.GetComponent<CombatManager>();
+        }
+
+        if (combatManager.roundWon == true)
         {
             return;
         }
@@ -113,7 +164,7 @@
             }
         }
 
-        if (MainTarget != null && Vector2.Distance(transform.position, MainTarget.transform.position) < attackRange)
+        if (MainTarget != null && IsTargetInAttackRange())
         {
             int dealDmg;
             // Health is read before the hit so the overkill can be measured afterward.
@@ -205,6 +256,9 @@
     /// </summary>
     public void HandleEnemyDeath()
     {
+        // The dead target's Slow no longer matters; a pooled enemy reused later is scanned afresh.
+        slowConfirmedTarget = null;
+
         if (GlobalData.Instance.GrimPassive1Unlocked == true)
         {
             Debug.Log("collector stacks " + CollectorStacks);
